Firing a bolt to the right and to the left is written out twice, differing only in message and angle, and the non-bolt case is a separate negated test. State the shared firing steps once and make the modes clearly exclusive, with unchanged shots, so the directions cannot drift apart.

In bolt mode, blowFlames has one block for facing 0 and another for facing 1. Each prints its message, sets the shooter's eulerAngles, instantiates the projectile and gives it a velocity along the local right. Only the message and the yaw differ, yet all three working statements are repeated. A change to how a bolt leaves the gun has to be made twice, and missing one side would make left and right shots behave differently. The method also declares fireWave as null at the top, far from where it matters, and tests bolt and then !bolt as if both could apply.

I want the rotate, spawn and launch sequence to live in one small private method that takes the yaw, with the facing branches choosing only the message and the angle. Computing the yaw inline, say as facing times 180, would be shorter, but it would hide the rule that any facing other than 0 or 1 spawns nothing. Two explicit branches keep that rule readable. The second facing test becomes an else if and the negated bolt test becomes an else, which states that exactly one path is taken. The non-bolt path never uses the spawned body, so it needs neither a local nor a cast.

The results stay the same. With bolt true, facing 1 and blastSpeed 5, the present lines yaw the shooter to 180 and give the projectile a velocity of (-5, 0, 0); the new lines pass 180 and reach the same rotation and velocity. With facing 2, both versions play the sound, call attack and spawn nothing. The rotation must still come before the Instantiate call, because the projectile copies the shooter's rotation and the launch direction is derived from it.

Tests already set bolt to false on a gun, and that path still spawns at the current position and rotation with no velocity assigned. Useful checks are the yaw and the sign of the velocity for facing 0 and 1, no spawn for another facing, and an untouched shooter rotation when bolt is off.

@@ -42,7 +42,6 @@
         canShoot = false;
         shootSound.Play();
         animScript.attack();
-        Rigidbody fireWave = null;
         // In bolt mode the shooter itself is rotated to match animScript.facing, and the
         // projectile is given speed along the local right. Facing 1 yaws 180 degrees, so a
         // blastSpeed of 5 becomes a world velocity of (-5, 0, 0). Any facing other than 0 or 1
@@ -50,22 +49,24 @@
         if (bolt){
             if (animScript.facing == 0) {
                 print("shoot right");
-                transform.eulerAngles = new Vector3(0, 0, 0);
-                fireWave = (Rigidbody)(Instantiate(projectile, transform.position, transform.rotation));
-                fireWave.velocity = transform.TransformDirection(Vector3.right * blastSpeed);
+                fireBolt(0);
             }
-            if (animScript.facing == 1) {
+            else if (animScript.facing == 1) {
                 print("shoot left");
-                transform.eulerAngles = new Vector3(0, 180, 0);
-                fireWave = (Rigidbody)(Instantiate(projectile, transform.position, transform.rotation));
-                fireWave.velocity = transform.TransformDirection(Vector3.right * blastSpeed);
+                fireBolt(180);
             }
         }
         // Without bolt, the projectile takes the shooter's current rotation and gets no velocity
         // here.
-        if (!bolt){
-                fireWave = (Rigidbody)(Instantiate(projectile, transform.position, transform.rotation));
+        else {
+            Instantiate(projectile, transform.position, transform.rotation);
         }
+    }
+
+    private void  fireBolt (float yaw){
+        transform.eulerAngles = new Vector3(0, yaw, 0);
+        Rigidbody fireWave = (Rigidbody)(Instantiate(projectile, transform.position, transform.rotation));
+        fireWave.velocity = transform.TransformDirection(Vector3.right * blastSpeed);
     }
 
     public virtual void  Shoot (){
